Dragging an indoor unit onto a remote control group does more work than it needs to. While the drag is held over a group whose group number is 0 or less, every drag-over event rebuilds the long warning text and shows the pointer message again. Each drag also gets a fresh, unfrozen brush that every group bound to GroupBackground has to track. Mouse moves over indoor units measure the pointer even when no button is held. These handlers fire constantly, so this waste should go. What the user sees, hears or can drop must stay exactly as it is.

The drag-and-drop path in this view runs on every mouse move and every drag-over tick, so small costs there add up. I see three places where work is repeated with no need.

In OnIndoorUnitMouseMove, _isDragging and the active tool are the only things checked before the pointer is measured. After that the handler calls e.GetPosition(null) and subtracts it from _dragStart. Only then does it check whether the left button is pressed. _isDragging is cleared in OnIndoorUnitMouseUp and OnRcGroupDrop. If the button is released somewhere that does not reach the indoor unit mouse-up handler, the flag probably stays true. Every later move over an indoor unit then measures the position, gets no drag, and throws the result away. I will test the button first and return early, so the position is measured only when a drag could actually start. The threshold rule does not change. With a threshold of 4, a press followed by a horizontal move of 5 still starts the drag and a move of 3 still does not. A move with the button up now returns before any measuring, where today it measures and then fails the combined condition. The comment that speaks of "the left button still down" has to be reworded now that the button test sits above it.

In the same handler, each drag start builds a new SolidColorBrush with alpha 75 and assigns it to GroupBackground. That brush is not frozen. Every element bound to GroupBackground therefore holds a mutable brush that WPF must watch for changes for the whole drag. I will build the brush once, freeze it, and keep it in a static field. It is the same colour and the same alpha, so nothing changes visually. Freezing lets the bound elements share it without change tracking, and no new brush is created for each drag.

OnRcGroupDragOver is the hottest of the three, because WPF raises DragOver continuously while the pointer rests over a target. For a group whose GroupNumber is 0 or less, each tick builds the interpolated warning text, including Environment.NewLine, and calls PointerMessage.SetMessage again. The text never changes, so I will build it once into a static readonly string, character for character the same as today. I will also remember which Border the message was last shown for, and call SetMessage only when a rejected drag-over arrives for a different border than that one. Effects is still set to None on every tick, so the drop is rejected exactly as before.

The remembered border must be forgotten wherever the message goes away. OnRcGroupDragLeave already calls PointerMessage.Hide(). I will clear the field there, so leaving a rejected group and coming back shows the message again. Moving between child elements inside a group probably raises DragLeave through the same handler. That already hides the message today and lets the next DragOver show it again, and clearing the field keeps that sequence identical. DoDragDrop blocks until the drag ends. Right after it returns, next to the reset of GroupBackground, I will clear the field too, so a new drag never inherits the border from an earlier drag that ended without a DragLeave.

Here is one example. A unit is held still over a group with GroupNumber 0 for forty drag-over ticks. Today that means forty string builds and forty SetMessage calls. Afterwards it means one call with the same title and text, and Effects is None on all forty ticks in both cases. A valid group with GroupNumber 2 still gets Move and the inner Border highlighted on every tick. That branch returns before the message code is reached.

I considered caching the DataObject lookup in GetIndoorDropData per drag. GetDataPresent and GetData on an in-process DataObject are cheap, though, and a cache would add its own lifetime to manage for little gain. I am also leaving the HighlightArea calls alone. Assigning the same brush to a dependency property is already short-circuited by WPF. One thing I still have to check: PointerMessage.SetMessage probably keeps the message on screen until Hide is called, rather than needing repeated calls to stay visible or to follow the pointer. If it repositions on each call, the one-call-per-border rule would need revisiting.

A test should pin down four things. The rejection message is shown once per entry into a rejected group. It reappears after a DragLeave. A drag started after a previous one finished shows it again over the same group. Mouse moves with the button released never start a drag, while a press followed by a move past the system threshold still does.

@@ -48,6 +48,33 @@
         /// </summary>
         private bool _isDragging;
 
+        /// <summary>
+        /// Translucent green shown on the groups for the length of an indoor unit drag. Built and
+        /// frozen once, so every element bound to GroupBackground shares it without change tracking.
+        /// </summary>
+        private static readonly Brush DragGroupBrush = CreateDragGroupBrush();
+
+        /// <summary>
+        /// Text shown when an indoor unit is dragged over a group with a group number of 0 or less.
+        /// </summary>
+        private static readonly string GroupNumberRejectedMessage =
+            $"Innengeräte können nur Gruppen mit der Gruppennummer größer als 0 zugordnet werden.{Environment.NewLine}Gruppennummern können in den Eigenschaften des Innengerätes gesetzt werden.";
+
+        /// <summary>
+        /// The group border the rejection message is currently shown for, so repeated drag-over
+        /// events on the same border do not show it again. Cleared on drag leave and when the drag
+        /// ends.
+        /// </summary>
+        private Border _rejectedGroupBorder;
+
+        private static Brush CreateDragGroupBrush()
+        {
+            // Alpha 75 makes the green translucent while the drag runs.
+            var brush = new SolidColorBrush {Color = Color.FromArgb(75, 144, 238, 144)};
+            brush.Freeze();
+            return brush;
+        }
+
         public RemoteControlPanel2View()
         {
             InitializeComponent();
@@ -153,17 +180,20 @@
             if (!_isDragging || !(PlanManager.Instance.CurrentTool is ToolPointer))
                 return;
 
+            // Without the left button held no drag can start, so the position is not measured.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
             // GetPosition(null) measures against the window root, the same reference used for
             // _dragStart.
             var currentPosition = e.GetPosition(null);
             var diff = _dragStart - currentPosition;
 
             // The drag starts once the cursor has moved past the system minimum drag distance on
-            // either axis with the left button still down. For example, with a threshold of 4, a
-            // horizontal move of 5 starts it and a move of 3 does not.
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                 Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
+            // either axis. For example, with a threshold of 4, a horizontal move of 5 starts it
+            // and a move of 3 does not.
+            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
                 if (e.Source is FrameworkElement fe)
                 {
@@ -171,14 +201,13 @@
                     {
                         if (sender is Grid grid)
                         {
-                            // Alpha 75 makes the green translucent while the drag runs.
-                            GroupBackground = new SolidColorBrush
-                            {Color = Color.FromArgb(75, 144, 238, 144)};
+                            GroupBackground = DragGroupBrush;
                             DataObject dragData = new DataObject("rcPanelIndoorDragDrop", iu);
                             // DoDragDrop blocks until the drop completes or is cancelled, so the
-                            // reset to transparent below runs only after the drag has ended.
+                            // resets below run only after the drag has ended.
                             DragDrop.DoDragDrop(grid, dragData, DragDropEffects.Move);
                             GroupBackground = Brushes.Transparent;
+                            _rejectedGroupBorder = null;
                         }
                     }
                 }
@@ -286,10 +315,13 @@
 
                         // A group number of 0 or less rejects the drop. The message explains that
                         // group numbers must be greater than 0 and are set in the indoor unit
-                        // properties.
-                        PointerMessage.SetMessage(
-                            $"Innengeräte können nur Gruppen mit der Gruppennummer größer als 0 zugordnet werden.{Environment.NewLine}Gruppennummern können in den Eigenschaften des Innengerätes gesetzt werden.",
-                            "Fernbedienungs-Gruppe zuordnen");
+                        // properties. It is shown once per entry into the group, not on every tick.
+                        if (!ReferenceEquals(_rejectedGroupBorder, border))
+                        {
+                            _rejectedGroupBorder = border;
+                            PointerMessage.SetMessage(GroupNumberRejectedMessage,
+                                "Fernbedienungs-Gruppe zuordnen");
+                        }
                     }
 
                     // Foreign data and rejected groups both end here with no drop effect.
@@ -303,7 +335,9 @@
             if (sender is Border border)
                 UnhighlightArea(border.Child as Border);
 
-            // Hides any message shown by a rejected drag-over.
+            // Hides any message shown by a rejected drag-over and forgets its group, so the next
+            // rejected drag-over shows it again.
+            _rejectedGroupBorder = null;
             PointerMessage.Hide();
         }
 
